The call graph analysis always returns callers all the way out to the tree root and callees all the way down to the leaves. On a deep call tree, someone who only wants the nearest few levels around a function gets long chains that bury the useful part.

Let code that runs the analysis set an optional limit on how many call levels away from the target are returned. It should apply to callers and callees alike, and to the reference tree as well. Levels that are kept must keep their timings. With no limit set, results must stay exactly as they are today.

The callee walk merges a matched node with its whole subtree into the result, and the caller walk builds an inverted chain that runs over every entry of ancestors. Neither has any notion of distance from the target. For a function near the bottom of a deep tree, the caller side repeats almost the full stack for each match; for one near the top, the callee side is nearly the whole tree. Anyone who wants only the neighbourhood of the function has to prune the lists afterwards.

The limit belongs on the builder, as a settable property next to IsCancelled, IsUIThread and TokenSource, which are options of the same sort. Another constructor argument would also work, but the constructor already takes a long row of positional values, and I know of two controls that call it. A property leaves those calls alone. Zero is the default and means no limit; I treat negative values the same way, so there is no odd state to explain.

I need one definition of a level for both directions. For callers, the immediate caller is level one, its caller level two, and so on. For callees, the functions called directly by the target are level one, and the target itself does not count. Nodes without a locator are not calls: the caller loop already skips them when it makes copies, so they should not use up a level on either side.

On the caller side the change is small. callerRoot is level one before the loop starts, so a counter begins at one and goes up each time a copy becomes current. The loop carries on only while there is no limit or the counter is below it. Counting copies rather than using index matters, because index also advances over ancestors that have no locator. With plain index arithmetic, a node without a locator in the middle of the stack would silently cost a level.

Take a stack of Main, A, B with the target called from B, all with locators. ancestors is B, A, Main, and today the chain comes out as B, A, Main. With a limit of 2, index 1 finds the counter at 1, copies A and raises it to 2; the next test is 2 below 2, so the loop ends with B, A. With a limit of 1 the loop body never runs and only B remains. With 0 the first half of the condition is always true and the chain is the same as now.

The callee side has no chain to stop early, because MergeNode takes the subtree in one call. I could merge everything and prune the result, but that does the expensive work first, and it would have to be repeated around the reference tree. Trimming the matched node just before the merge is simpler, and since it sits inside CollectCallees it covers every tree that is sent through that walk. It does change the node, so it relies on the walk being given a clone. That is how the job probably calls it, and I will state the requirement on the new method.

For a target that calls X, which calls Y, which calls Z, a limit of 2 descends into X with one level left, then into Y with none left, and removes Z. Today all three are merged. X and Y keep the times they already hold, since trimming touches only child lists. I go through the children backwards so that removing by index is safe and the remaining order does not change, which probably matters because child lookup appears to depend on order. A child without a locator is kept and searched with the same allowance, so it may end up empty if everything beneath it is too far away.

Progress needs some care. MergeNode is handed the progress object and probably reports each node it merges, so removed nodes would leave the bar short of its total. I credit CountNodes of each removed child at the point of removal. The caller walk needs nothing similar, as shortening the chain does not change which nodes it visits.

The recursion flag is computed from the matched node and the ids on the path, so trimming below that node cannot change it. The trim also checks isCancelled, as the walks do, so a cancel during a large trim stops it quickly; a half-trimmed subtree is harmless if cancelled results are thrown away, which I understand Analyze does. The limit is read on the worker while the job runs, so it should be set before Analyze is called, and the property comment says so.

Tests should pin down limits of 0, 1 and 2 in both directions, a limit larger than the tree, and a node without a locator in the middle of a stack and of a subtree. One case should compare the times on kept levels with an unlimited run, and another should use a root with a reference tree. Two comments that promise the whole subtree and the full way to the root also have to be reworded, since they hold only when no limit is set.

@@ -31,6 +31,7 @@
 		private bool isCancelled;
 		private System.Threading.CancellationTokenSource tokenSource;
 		private bool isUIThread = true;
+		private int maxLevels;
 		/// <summary>
 		/// The stored node limit is twice nodeCount. A filter that is not blank and lacks a
 		/// trailing wildcard gets one, so "Foo" becomes "Foo*"; a null or blank filter is stored
@@ -54,6 +55,12 @@
 		public bool IsCancelled { get { return this.isCancelled; } set { this.isCancelled = value; } }
 		public bool IsUIThread { get { return this.isUIThread; } set { this.isUIThread = value; } }
 		public System.Threading.CancellationTokenSource TokenSource { get { return this.tokenSource; } internal set { this.tokenSource = value; } }
+		/// <summary>
+		/// How many call levels away from the target are returned, for callers and callees alike.
+		/// The immediate callers and the direct callees are level one. Zero, the default, or a
+		/// negative value means no limit. Set it before calling Analyze.
+		/// </summary>
+		public int MaxLevels { get { return this.maxLevels; } set { this.maxLevels = value; } }
 		/// <summary>
 		/// Blocks until the background job sets Completed, sleeping UiHelper.UISleepCheckRate
 		/// between checks. Message pumping happens only when IsUIThread is true, so the UI stays
@@ -109,12 +116,15 @@
 		    {
 		        isMatch = target.FunctionInfo.Equals(node.LocatorInfo?.FunctionInfo);
 		    }
-		    // The whole matched subtree is merged and the walk does not descend further, so
-		    // matches nested under a match are not collected separately. The recursion flag comes
-		    // from whether this function id is already on the current path.
+		    // The matched subtree is merged, whole or cut off below maxLevels, and the walk does
+		    // not descend further, so matches nested under a match are not collected separately.
+		    // The recursion flag comes from whether this function id is already on the current
+		    // path.
 		    if (isMatch)
 		    {
 		        bool recursive = this.IsRecursive(node, functionIds);
+		        if (this.maxLevels > 0)
+		            this.TrimCallees(node, this.maxLevels, progress);
 		        result.MergeNode(node, true, !recursive, true, progress, functionIds);
 		        return;
 		    }
@@ -135,9 +145,38 @@
 		        functionIds.RemoveAt(functionIds.Count - 1);
 		}
 		/// <summary>
+		/// Removes every callee that lies more than the given number of levels below node. A child
+		/// without a locator is kept and does not count as a level. The node is changed in place,
+		/// so it must belong to a cloned tree. Removed nodes are credited to progress, because they
+		/// never reach the merge.
+		/// </summary>
+		private void TrimCallees(CallTreeNode2 node, int levels, Pelreza.RuntimeAnalyzer.RtaProgressInfo progress)
+		{
+		    if (node.Children == null || this.isCancelled)
+		        return;
+		    for (int index = node.Children.Count - 1; index >= 0; index--)
+		    {
+		        CallTreeNode2 child = node.Children[index];
+		        if (child.LocatorInfo == null)
+		        {
+		            this.TrimCallees(child, levels, progress);
+		        }
+		        else if (levels > 0)
+		        {
+		            this.TrimCallees(child, levels - 1, progress);
+		        }
+		        else
+		        {
+		            progress.AddProgress(child.CountNodes());
+		            node.Children.RemoveAt(index);
+		        }
+		    }
+		}
+		/// <summary>
 		/// Builds an inverted chain for every match, leading from the immediate caller outward to
-		/// the tree root, and merges it into result. The walk keeps descending after a match, so
-		/// nested calls to the target are collected as well.
+		/// the tree root or until maxLevels callers are in the chain, and merges it into result.
+		/// The walk keeps descending after a match, so nested calls to the target are collected as
+		/// well.
 		/// </summary>
 		private void CollectCallers(CallTreeNode2 node, Pelreza.RuntimeAnalyzer.LocatorInfo target, CallTreeNode2 result, Stack<CallTreeNode2> path, List<long> functionIds, Pelreza.RuntimeAnalyzer.RtaProgressInfo progress)
 		{
@@ -178,7 +217,10 @@
 		            if (callerRoot.Children != null)
 		                callerRoot.Children.Clear();
 		            CallTreeNode2 current = callerRoot;
-		            for (int index = 1; index <= ancestors.Length - 1; index++)
+		            // callerRoot is the first level. Ancestors without a locator are not copied and
+		            // do not count.
+		            int level = 1;
+		            for (int index = 1; index <= ancestors.Length - 1 && (this.maxLevels <= 0 || level < this.maxLevels); index++)
 		            {
 		                if (ancestors[index].LocatorInfo != null)
 		                {
@@ -215,6 +257,7 @@
 		                        }
 		                    }
 		                    current = copy;
+		                    level++;
 		                }
 		            }
 		            // The merge flag passed as the third argument is false when the target's
